A quest entry in the list breaks on any quest file that is not formatted exactly as expected. If the selected language is anything other than the two handled folders, the detail file never loads and the entry fails. A reward line that is empty, has a trailing comma or an entry without a colon or number, or lists more than four rewards makes parsing throw. A quest beyond the end of the rewards file fails the same way. In each case the button keeps blank text. Files saved with Windows line endings also leave a stray carriage return on the to-do line. Entries should load whatever they can and fall back to English text when needed.

Today `GetThisButtonDetails` picks the detail file with two hard-coded branches, one for "PT_BR" and one for "EN_US". For any other value of `Game_Manager.languageSelected`, `QuestDetails_TextAsset` stays null. A later line dereferences `.text` on it, so Start ends in a NullReferenceException. The name and to-do texts are never assigned. The same thing happens when a supported language lacks the file for one quest number, because `Resources.Load` returns null and the `as TextAsset` cast keeps it null.

The detail text is split on '\n' and indexes 0, 1 and 2 are read directly. A file with fewer than three lines throws IndexOutOfRangeException. A file saved with CRLF endings leaves "\r" at the end of the name and the detail. The to-do line keeps one too if a line follows it. The rewards go through the same split, but there `Trim` cleans the name and `int.Parse` tolerates the whitespace, so only the detail lines show the stray character.

The reward parsing is the most fragile part. `questRewardSplited[thisQuestNumber - 1]` throws for a quest number past the last line of the rewards file. Every comma-separated piece then goes straight into `int.Parse` and `[1]` of a colon split. Take the line "5:Gold, 2:Apple,". Splitting on ',' gives "5:Gold", " 2:Apple" and "". The third piece splits on ':' into a single empty string, and `int.Parse("")` throws FormatException. An empty reward line fails the same way. An entry like "5" without a colon throws IndexOutOfRange on `quests_Splited2[1]`. A line with five entries writes `rewards_Qnt[5]` into an array of length 5 and throws too. In every case the exception leaves the button without text, because the two text assignments come last.

I want the entry to survive all of these. The language folder is tried first. Without a file there, the EN_US folder is tried. Instead of enumerating languages, I build the path from the language string itself in one small loader. That also means a future language folder works without code here. I only retry with EN_US when the selected language is not already EN_US, to avoid loading the same path twice. If neither folder has a file, the detail lines fall back to an empty array, and name, detail and toDo become empty strings instead of throwing.

Reading a line goes through one helper. It returns "" for an index outside the array, including a negative index from a quest number of 0, and strips a trailing '\r'. The same helper reads the reward line, so a quest past the end of the rewards file simply has no rewards. I use `TrimEnd` with the '\r' char so that leading and inner spaces of the quest name stay as written.

Reward entries are parsed one at a time by a try-style helper. It returns false for an entry with no colon, a quantity that is not a whole number, or an empty name. The caller then skips that entry without taking a slot. Slots are filled in order with a running `qntOfRewards`, and filling stops once four slots are used. Extra entries are ignored rather than crashing. I also trim the quantity before `int.TryParse`. `int.Parse` accepted surrounding whitespace already, so well-formed numbers give the same values as before.

The reward arrays keep their shape: length 5, index 0 "Null", indices 1 to 4 for the slots. I size them from a constant for the four slots plus one, so the bound used by the fill loop and the array length cannot drift apart. Every slot is initialised to "Null" before filling, and quantities default to 0. Unfilled slots look exactly as the old trailing loop left them, which is what `Quest_Manager.ChangeQuestDetails` relies on to hide them. `SendDetailsToManager` still passes the same arrays, so the manager sees no change for valid data.

Since `qntOfRewards` now counts only the filled slots, the status check in Update must follow it exactly. The current Update has four near-identical branches for one to four rewards, each testing `questsRewardsGot_1` through `questsRewardsGot_N`. I collapse them into a loop from slot 1 to `qntOfRewards`, with a small switch that maps a slot number to its flag array. The switch keeps the existing `== 1` comparisons, so it works whatever numeric type those arrays use. A slot outside 1 to 4 counts as not collected.

One behaviour is new. A quest with zero rewards used to be impossible, because splitting any string gives at least one piece. Now it can happen. With no branch for zero, the old code would have left the status icon on whatever sprite it already had. I choose to show `sprite_Finished`: nothing is left to collect, and the loop over zero slots returns true. I note this in the comment above the check, since that comment describes the rule. The panel sprite condition itself, stage 5 and progress at or below -2, stays untouched.

I considered making the parser reject the whole line when any entry is malformed. That would hide valid rewards over a stray comma, which helps nobody. Logging skipped entries would also help whoever edits the text files. But it is not needed for the entry to work, so I leave that out. I also keep the 201 split for type and colour exactly where it is, because it must match `Quest_Manager.QuestStarter`.

Two examples. With language "ES_ES" and quest 3, the current code leaves the asset null and throws before any text is set. The new code tries "TextFiles/Quests/ES_ES/3_Quest", gets null, loads "TextFiles/Quests/EN_US/3_Quest", and shows the English name and to-do. With reward line "5:Gold, 2:Apple," the current code throws on the empty third piece. The new code fills slot 1 with 5 and "Gold" and slot 2 with 2 and "Apple", leaves slots 3 and 4 as "Null" with 0, and sets `qntOfRewards` to 2. Update then tests only flags 1 and 2, as before.

For a line "1:A, 2:B, 3:C, 4:D, 5:E", the present code throws at index 5. The new one keeps A to D and ignores E. A CRLF detail file "Name\r\nDetail\r\nToDo\r\n" now gives "Name", "Detail" and "ToDo" with no carriage returns. The old code kept them on all three.

Tests should pin down several things. A well-formed line gives the same arrays as today. Blank, trailing-comma, colon-less and non-numeric entries are skipped without shifting the later slots. More than four entries are capped. A quest number beyond the rewards file or an empty line gives zero rewards and all-"Null" slots. A missing language file falls back to EN_US. In Update, the status icon follows the filled slot count, including the finished icon when there are no rewards. The file header mentions the per-language load, so I extend it with the fallback.

@@ -1,7 +1,9 @@
 /*
  * Fills one entry of the quest list. After Quest_Manager instantiates the button and sets
  * thisQuestNumber and mayStart, Start loads the quest's name, detail and to-do lines from a
- * per-language text file and its rewards from a shared rewards file. It then shows the name and
+ * per-language text file, falling back to the EN_US folder when the selected language has no file
+ * for the quest, and its rewards from a shared rewards file. Malformed or missing lines leave
+ * empty text or unused reward slots instead of failing. It then shows the name and
  * the to-do text on its two child Texts. Update swaps the two child Images to finished sprites
  * once the quest's progress is -2 or below while the stage is 5. SendDetailsToManager hands the
  * parsed data to Quest_Manager for the detail view.
@@ -64,6 +66,16 @@
 
     private int qntOfRewards;
 
+    /// <summary>
+    /// Number of reward slots Quest_Manager shows; entries past this count are ignored.
+    /// </summary>
+    private const int maxRewardSlots = 4;
+
+    /// <summary>
+    /// Language folder tried when the selected language has no file for this quest.
+    /// </summary>
+    private const string fallbackLanguage = "EN_US";
+
     private int globalSaveStage;
 
     private int localSaveStage;
@@ -102,49 +114,14 @@
 
             // The status icon becomes sprite_Finished only when every reward slot the quest has,
             // up to qntOfRewards, has its collected flag at 1. Otherwise it shows sprite_Items.
-            if (qntOfRewards == 1)
-            {
-                if (quest_Manager.questsRewardsGot_1[thisQuestNumber] == 1)
-                {
-                    thisImage[1].sprite = quest_Manager.sprite_Finished;
-                }
-                else
-                {
-                    thisImage[1].sprite = quest_Manager.sprite_Items;
-                }
-            }
-            else if (qntOfRewards == 2)
-            {
-                if (quest_Manager.questsRewardsGot_1[thisQuestNumber] == 1 && quest_Manager.questsRewardsGot_2[thisQuestNumber] == 1)
-                {
-                    thisImage[1].sprite = quest_Manager.sprite_Finished;
-                }
-                else
-                {
-                    thisImage[1].sprite = quest_Manager.sprite_Items;
-                }
-            }
-            else if (qntOfRewards == 3)
-            {
-                if (quest_Manager.questsRewardsGot_1[thisQuestNumber] == 1 && quest_Manager.questsRewardsGot_2[thisQuestNumber] == 1 && quest_Manager.questsRewardsGot_3[thisQuestNumber] == 1)
-                {
-                    thisImage[1].sprite = quest_Manager.sprite_Finished;
-                }
-                else
-                {
-                    thisImage[1].sprite = quest_Manager.sprite_Items;
-                }
-            }
-            else if (qntOfRewards == 4)
-            {
-                if (quest_Manager.questsRewardsGot_1[thisQuestNumber] == 1 && quest_Manager.questsRewardsGot_2[thisQuestNumber] == 1 && quest_Manager.questsRewardsGot_3[thisQuestNumber] == 1 && quest_Manager.questsRewardsGot_4[thisQuestNumber] == 1)
-                {
-                    thisImage[1].sprite = quest_Manager.sprite_Finished;
-                }
-                else
-                {
-                    thisImage[1].sprite = quest_Manager.sprite_Items;
-                }
+            // A quest without rewards has nothing left to collect and shows sprite_Finished.
+            if (AreAllRewardsCollected())
+            {
+                thisImage[1].sprite = quest_Manager.sprite_Finished;
+            }
+            else
+            {
+                thisImage[1].sprite = quest_Manager.sprite_Items;
             }
         }
     }
@@ -153,15 +130,13 @@
     {
         if (mayStart)
         {
-            // Only the PT_BR and EN_US folders are loaded here; any other language value leaves
-            // the asset unassigned.
-            if (Game_Manager.languageSelected == "PT_BR")
-            {
-                QuestDetails_TextAsset = Resources.Load("TextFiles/Quests/PT_BR/" + thisQuestNumber + "_Quest") as TextAsset;
-            }
-            else if (Game_Manager.languageSelected == "EN_US")
-            {
-                QuestDetails_TextAsset = Resources.Load("TextFiles/Quests/EN_US/" + thisQuestNumber + "_Quest") as TextAsset;
+            // The selected language folder is tried first. A language without a file for this
+            // quest falls back to the EN_US folder.
+            QuestDetails_TextAsset = LoadQuestDetailsAsset(Game_Manager.languageSelected);
+
+            if (QuestDetails_TextAsset == null && Game_Manager.languageSelected != fallbackLanguage)
+            {
+                QuestDetails_TextAsset = LoadQuestDetailsAsset(fallbackLanguage);
             }
 
             // Quest numbers from 201 up are type 2 and take the secondary colour, and lower
@@ -179,46 +154,76 @@
                 thisQuestName_Text.color = quest_Manager.primaryColor_Normal;
             }
 
-            questDetailSplited = QuestDetails_TextAsset.text.Split("\n"[0]);
-
-            name = questDetailSplited[0];
-            detail = questDetailSplited[1];
-            toDo = questDetailSplited[2];
+            // Without a file in either folder the quest's lines stay empty instead of failing.
+            if (QuestDetails_TextAsset != null)
+            {
+                questDetailSplited = QuestDetails_TextAsset.text.Split("\n"[0]);
+            }
+            else
+            {
+                questDetailSplited = new string[0];
+            }
+
+            // Lines are read without their trailing carriage return, and a file shorter than
+            // three lines leaves the missing parts empty.
+            name = GetLine(questDetailSplited, 0);
+            detail = GetLine(questDetailSplited, 1);
+            toDo = GetLine(questDetailSplited, 2);
 
             //Quest Rewards
 
             questRewardSplited = QuestRewards_TextAsset.text.Split("\n"[0]);
 
             // Line n-1 of the rewards file belongs to quest n, and its entries are split on the
-            // comma. For example, "5:Gold, 2:Apple" gives "5:Gold" and " 2:Apple".
-            string[] questRewardSplitedA = questRewardSplited[thisQuestNumber - 1].Split(", "[0]);
-
-            rewards_Sprite = new string[5];
-
-            rewards_Qnt = new int[5];
-
-            rewards_Sprite[0] = "Null";
-
-            for (int i = 1; i <= questRewardSplitedA.Length; i++)
-            {
-                string[] quests_Splited2 = questRewardSplitedA[i - 1].Split(":"[0]);
-
-                // The part before the colon is the quantity. int.Parse accepts the leading space
-                // left by the comma split, while the name part is trimmed.
-                rewards_Qnt[i] = int.Parse(quests_Splited2[0]); //Qnt to quest
-
-                rewards_Sprite[i] = quests_Splited2[1].Trim(); //Name of the reward item
-            }
-
-            // Slots after the last parsed reward are named "Null" and keep a quantity of 0, which
-            // Quest_Manager.ChangeQuestDetails uses to hide them.
-            for (int i = questRewardSplitedA.Length + 1; i <= 4; i++)
+            // comma. For example, "5:Gold, 2:Apple" gives "5:Gold" and " 2:Apple". A quest past
+            // the end of the file, or with an empty line, has no rewards.
+            string rewardLine = GetLine(questRewardSplited, thisQuestNumber - 1).Trim();
+
+            string[] questRewardSplitedA;
+
+            if (rewardLine.Length > 0)
+            {
+                questRewardSplitedA = rewardLine.Split(", "[0]);
+            }
+            else
+            {
+                questRewardSplitedA = new string[0];
+            }
+
+            rewards_Sprite = new string[maxRewardSlots + 1];
+
+            rewards_Qnt = new int[maxRewardSlots + 1];
+
+            // Every slot starts named "Null" with a quantity of 0, which
+            // Quest_Manager.ChangeQuestDetails uses to hide it, until a valid entry fills it.
+            for (int i = 0; i <= maxRewardSlots; i++)
             {
                 rewards_Sprite[i] = "Null";
             }
 
-            // Drives the collected check in Update: with 2 rewards, only flags 1 and 2 are tested.
-            qntOfRewards = questRewardSplitedA.Length;
+            qntOfRewards = 0;
+
+            for (int i = 0; i < questRewardSplitedA.Length && qntOfRewards < maxRewardSlots; i++)
+            {
+                int rewardQnt;
+                string rewardName;
+
+                // Blank entries, such as one left by a trailing comma, and entries without a
+                // colon, a whole-number quantity or a name are skipped without taking a slot.
+                if (!TryParseReward(questRewardSplitedA[i], out rewardQnt, out rewardName))
+                {
+                    continue;
+                }
+
+                qntOfRewards++;
+
+                rewards_Qnt[qntOfRewards] = rewardQnt; //Qnt to quest
+
+                rewards_Sprite[qntOfRewards] = rewardName; //Name of the reward item
+            }
+
+            // qntOfRewards counts only the filled slots and drives the collected check in
+            // Update: with 2 rewards, only flags 1 and 2 are tested.
 
             thisQuestName_Text.text = name;
             thisQuestToDo_Text.text = toDo;
@@ -230,4 +235,81 @@
         // Passes the reward arrays themselves, which Quest_Manager keeps for GetReward.
         quest_Manager.ChangeQuestDetails(thisQuestNumber, type, name, detail, toDo, rewards_Sprite, rewards_Qnt);
     }
+
+    /// <summary>
+    /// Loads this quest's detail file from the given language folder, or returns null when the
+    /// folder has no file for it.
+    /// </summary>
+    private TextAsset LoadQuestDetailsAsset(string language)
+    {
+        return Resources.Load("TextFiles/Quests/" + language + "/" + thisQuestNumber + "_Quest") as TextAsset;
+    }
+
+    /// <summary>
+    /// Returns the line at the index without a trailing carriage return, or an empty string when
+    /// the index falls outside the lines.
+    /// </summary>
+    private static string GetLine(string[] lines, int index)
+    {
+        if (index < 0 || index >= lines.Length)
+        {
+            return "";
+        }
+
+        return lines[index].TrimEnd("\r"[0]);
+    }
+
+    /// <summary>
+    /// Reads one "quantity:name" entry. Returns false for an entry without a colon, a
+    /// whole-number quantity or a name.
+    /// </summary>
+    private static bool TryParseReward(string entry, out int qnt, out string rewardName)
+    {
+        qnt = 0;
+        rewardName = "";
+
+        string[] parts = entry.Split(":"[0]);
+
+        if (parts.Length < 2 || !int.TryParse(parts[0].Trim(), out qnt))
+        {
+            return false;
+        }
+
+        rewardName = parts[1].Trim();
+
+        return rewardName.Length > 0;
+    }
+
+    /// <summary>
+    /// True when every reward slot from 1 up to qntOfRewards has its collected flag at 1.
+    /// </summary>
+    private bool AreAllRewardsCollected()
+    {
+        for (int slot = 1; slot <= qntOfRewards; slot++)
+        {
+            if (!IsRewardCollected(slot))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsRewardCollected(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return quest_Manager.questsRewardsGot_1[thisQuestNumber] == 1;
+            case 2:
+                return quest_Manager.questsRewardsGot_2[thisQuestNumber] == 1;
+            case 3:
+                return quest_Manager.questsRewardsGot_3[thisQuestNumber] == 1;
+            case 4:
+                return quest_Manager.questsRewardsGot_4[thisQuestNumber] == 1;
+            default:
+                return false;
+        }
+    }
 }
